The single-byte encodings silently write '?' for every char above their limit, and a caller cannot change that. Cloning one and assigning its EncoderFallback, the standard .NET way to ask for an exception or a different replacement, is accepted but has no effect, so text is lost without any sign. An assigned EncoderFallback should decide what is written for such chars, and the byte counts and maximum byte count should agree with what is really produced. Encodings on which nobody assigns a fallback must give exactly the bytes and counts they give today. Decoding is out of scope.

The class promises a strict one-to-one mapping: each char becomes one byte, and any value above maxChar becomes '?'. That suits a lenient default, but it is the only behaviour on offer. The base class, System.Text.Encoding, has an EncoderFallback property for exactly this decision, and nothing in GetBytes, GetByteCount or GetMaxByteCount consults it. A caller who clones the encoding and assigns EncoderFallback.ExceptionFallback gets no error from the assignment and no exception from the encoding either. That is the worst combination, because the caller believes lossy output is now impossible.

The need is real for this program, since it builds an instance with limit 127 and another with limit 255. With 127 any accented letter is lost on the way out, and with 255 anything beyond the first 256 code points is. Whoever writes such text has no means of noticing, short of scanning the chars beforehand and repeating the limit outside the class.

The first question is how to tell an assigned fallback from the one the base class starts with. I cannot simply honour whatever EncoderFallback holds, because the starting object is chosen by the framework and probably differs between framework versions; some may map an accented letter to its plain form instead of '?'. So I remember the object present at construction in initialFallback and compare references. While the property still holds that object, nobody has made a choice and '?' stands. A clone copies both references, so it behaves like its source until someone assigns something else.

The alternative is to pass a fallback or a replacement char to the constructor. That would serve only code that constructs the encoding, while the people who need this probably receive a ready instance. It would also leave the inherited property as misleading as it is now. Making the existing property work is the smaller surprise, and the three constructor arguments stay as they are.

Once a fallback decides, the one-to-one rule no longer holds for encoding. A fallback may produce no chars, one or several for each unknown char, so every place that equates bytes with charCount has to be revisited: the space check in GetBytes, the count it returns, GetByteCount and GetMaxByteCount. The inherited helpers that return a fresh array probably size it from GetByteCount, so a wrong count would show up as trailing zero bytes or a failed call. Counting and writing must therefore agree exactly.

To guarantee that, I use one routine for both. EncodeWithFallback walks the chars and returns the number of bytes produced, and with a null bytes array it only counts. Two separate loops would be slightly simpler to read one at a time, but they would have to stay in step over surrogates and replacements, and that is where such code drifts apart. The price is that GetBytes runs the fallback twice, once to measure and once to write. This applies only to clones with an assigned fallback; otherwise GetByteCount just returns its count and the existing loop does the copying.

Measuring first has a second benefit. Today the space check runs before the loop, so a destination that is too small is rejected before any byte is stored. By putting GetByteCount into that same check I keep this property, and the exception is the same ArgumentException. An exception fallback also fires during the count, so a rejected text leaves the destination untouched instead of half filled.

Take "caf\u00e9" with limit 127. Under the present lines it gives the bytes 63 61 66 3F in hex, four of them, whatever fallback the clone carries. Under the new lines an untouched instance gives the same four. A clone with new EncoderReplacementFallback("[?]") gives 63 61 66 5B 3F 5D, and GetByteCount says 6. A clone with the exception fallback throws EncoderFallbackException with index 3. The index counts from charIndex rather than from the start of the array, because the framework's own encodings report it that way.

Surrogates need care. A character outside the basic plane arrives as two chars, and today each half becomes its own '?'. The fallback buffer has a separate overload for a pair, and the exception fallback uses it to report the whole character. So when a high half is followed by its low half inside the range, I hand over both at once and skip the second. A lone half, or a pair cut by the end of the range, goes through the single-char overload. How much a fallback produces for a pair is its own affair, and the loop simply drains the buffer until Remaining is zero.

A replacement can itself lie above maxChar, for instance an inverted question mark on an encoding limited to 127. Feeding it back into the fallback could recurse without end, and refusing it would add a new failure to explain. I let it end as '?', which is the substitution the class already makes and is always encodable at the limits in use.

GetMaxByteCount becomes charCount times the fallback's MaxCharCount, but never less than one byte per char. The exception fallback reports zero, and so does an empty replacement, yet plain ASCII text still needs its bytes. The multiplication is checked, because a wrapped product would be a worse answer than an overflow exception. GetByteCount now reads the array when a fallback is assigned, so a bad range passed directly to it on such a clone fails with the runtime's own array exception instead of returning a meaningless number; without an assigned fallback it still ignores the chars.

Tests should first pin the default: the same bytes and counts for ASCII, accented and surrogate input at limits 127 and 255, on both a fresh instance and a plain clone. For assigned fallbacks they should cover an empty, a longer and an unencodable replacement, a pair and a lone half, a nonzero charIndex with the exception fallback, and a destination one byte too short that must stay unchanged. In each successful case GetByteCount should equal the value GetBytes returns and not exceed GetMaxByteCount. The comments that state the one-to-one rule without reservation need to say that it is now the default for encoding, while decoding keeps using '?'.

@@ -3,21 +3,27 @@
 /// exactly one char, and any value above maxChar is replaced by '?'. The web name and code page are
 /// fixed at construction and returned unchanged. GetBytes and GetChars check their arguments, then
 /// copy element by element. Because of the one-to-one mapping, every count method returns its input
-/// count.
+/// count. The exception is encoding on a clone whose EncoderFallback has been assigned: that
+/// fallback then decides what is written for a char above maxChar, which may be no byte, one or
+/// several, and the byte counts follow it. Decoding always uses '?'.
 /// </summary>
 internal class SingleByteEncoding : System.Text.Encoding {
     public const int UsAsciiCodePage = 20127;
     private readonly string webName;
     private readonly int codePage;
     private readonly int maxChar;
+    // The fallback the base class starts with. While EncoderFallback is still this object, nobody
+    // has assigned one and '?' is written.
+    private readonly System.Text.EncoderFallback initialFallback;
     /// <summary>
     /// maxChar is the highest value passed through unchanged; with maxChar 127, char 0xE9 (233) is
-    /// written as '?' (byte 63).
+    /// written as '?' (byte 63) unless an EncoderFallback is assigned later.
     /// </summary>
     public SingleByteEncoding(string webName, int codePage, int maxChar) {
         this.webName = webName;
         this.codePage = codePage;
         this.maxChar = maxChar;
+        initialFallback = EncoderFallback;
     }
     public override string WebName {
         get {
@@ -47,10 +53,14 @@
         if (byteIndex < 0 || byteIndex > bytes.Length) {
             throw ExceptionFactory.ArgumentOutOfRange(StringLookup.GetString(127113), byteIndex, StringLookup.GetString(78602));
         }
-        // Output space is checked against charCount because each char produces one byte; writing 5
-        // chars at byteIndex 3 into a 6-byte array fails, since 3 + 5 = 8 > 6.
-        if (byteIndex + charCount > bytes.Length) {
+        // Output space is checked against the counted bytes before anything is written. By default
+        // each char produces one byte; writing 5 chars at byteIndex 3 into a 6-byte array fails,
+        // since 3 + 5 = 8 > 6.
+        if (byteIndex + GetByteCount(chars, charIndex, charCount) > bytes.Length) {
             throw new System.ArgumentException(StringLookup.GetString(78809));
+        }
+        if (HasAssignedFallback) {
+            return EncodeWithFallback(chars, charIndex, charCount, bytes, byteIndex);
         }
         for (int i = 0; i < charCount; i++) {
             int value = chars[charIndex + i];
@@ -59,7 +69,7 @@
             }
             bytes[byteIndex + i] = (byte)value;
         }
-        // Bytes written always equal chars read, so the input count is returned.
+        // Without an assigned fallback bytes written equal chars read, so charCount is returned.
         return charCount;
     }
     public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex) {
@@ -93,18 +103,72 @@
         }
         return byteCount;
     }
+    private bool HasAssignedFallback {
+        get {
+            return EncoderFallback != initialFallback;
+        }
+    }
+    /// <summary>
+    /// Encodes with the assigned fallback and returns the number of bytes produced. When bytes is
+    /// null nothing is written, so counting and writing share the same rules.
+    /// </summary>
+    private int EncodeWithFallback(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex) {
+        System.Text.EncoderFallbackBuffer buffer = EncoderFallback.CreateFallbackBuffer();
+        int charEnd = charIndex + charCount;
+        int produced = 0;
+        for (int i = charIndex; i < charEnd; i++) {
+            char current = chars[i];
+            if (current <= maxChar) {
+                if (bytes != null) {
+                    bytes[byteIndex + produced] = (byte)current;
+                }
+                produced++;
+                continue;
+            }
+            // A surrogate pair is one unknown character, so both halves are reported together.
+            // Positions given to the fallback count from charIndex.
+            if (i + 1 < charEnd && char.IsSurrogatePair(current, chars[i + 1])) {
+                buffer.Fallback(current, chars[i + 1], i - charIndex);
+                i++;
+            } else {
+                buffer.Fallback(current, i - charIndex);
+            }
+            while (buffer.Remaining > 0) {
+                int value = buffer.GetNextChar();
+                // A replacement above maxChar is not handed back to the fallback, which could
+                // go on without end; it becomes '?'.
+                if (value > maxChar) {
+                    value = '?';
+                }
+                if (bytes != null) {
+                    bytes[byteIndex + produced] = (byte)value;
+                }
+                produced++;
+            }
+        }
+        return produced;
+    }
     public override int GetByteCount(char[] chars, int index, int count) {
-        // Each char maps to one byte, so the count does not depend on the chars or the index.
+        if (HasAssignedFallback) {
+            return EncodeWithFallback(chars, index, count, null, 0);
+        }
+        // By default each char maps to one byte, so the count does not depend on the chars or the
+        // index.
         return count;
     }
     public override int GetCharCount(byte[] bytes, int index, int count) {
         return count;
     }
     /// <summary>
-    /// No extra room is reserved, because no char, not even a surrogate half, yields more than one
-    /// byte.
+    /// By default no extra room is reserved, because no char, not even a surrogate half, yields more
+    /// than one byte. An assigned fallback may yield up to its MaxCharCount for each char.
     /// </summary>
     public override int GetMaxByteCount(int charCount) {
+        if (HasAssignedFallback) {
+            // At least one byte per char, since a char up to maxChar takes one even when the
+            // fallback yields nothing.
+            return checked(charCount * System.Math.Max(1, EncoderFallback.MaxCharCount));
+        }
         return charCount;
     }
     public override int GetMaxCharCount(int byteCount) {
